When the assistant's reply carries a chain of actions, such as cut a clip, then re-encode that clip, then transcribe it, a failure in an early step does not stop the later ones. They run anyway against output that was never produced. Each one then fails with its own error notification, or it works on stale files. Users should be able to choose that a failed action ends the run and the remaining actions are skipped. This should be an option that is off by default, so replies that list independent actions keep running every one of them as they do today.

Today `RunActionsAsync` walks the parsed actions with a `foreach` and dispatches on `action.Kind`. Between actions it only checks the cancellation token. Its own comment says this plainly: a failed action does not stop the rest, because `RunWithProgressAsync` reports the failure and returns. The two checks at the top of `RunFfmpegAsync` and `TranscribeAsync` behave the same way. They call `Fail` and return without throwing, and the comment in `RunFfmpegAsync` notes that later actions still run. The player branch for a missing file also just calls `Fail` and breaks. So nothing tells the loop that anything failed. All three helpers are `Task` or `void`-shaped from its point of view.

That is fine when the actions are independent. It is wrong when they form a pipeline, which is exactly what a model produces when asked to "cut this and then convert it". If the cut fails, the next ffmpeg job still starts. It either fails too, giving the user a second error notification for a problem that is really the first one, or it picks up an older file with the same output name. A transcription queued after a failed job runs for minutes for nothing.

The information needed to stop already exists at the point where failure is decided. `RunWithProgressAsync` catches every non-cancellation exception and calls `Fail`. The precondition checks in the two helpers call `Fail` too. The gap is that the outcome is thrown away. So the natural fix is to let those paths return a success flag. `RunWithProgressAsync` becomes `Task<bool>`, returning true after the success notification and false from the catch. `RunFfmpegAsync` and `TranscribeAsync` become `Task<bool>`, returning false from their early checks and the result of `RunWithProgressAsync` otherwise. In the loop, each case sets a local `succeeded`. The no-file player case sets it to false.

I considered making failures throw and letting the loop catch them. That would mix with cancellation. Today `OperationCanceledException` deliberately passes through `RunWithProgressAsync` to reach the catch in `SendAsync`, and a second exception route through the same frames makes that harder to reason about. Returning a bool keeps cancellation exactly as it is: the `when (ex is not OperationCanceledException)` filter still lets it escape, so no bool is ever returned for a cancelled job, and the `finally` still hides the bar.

The stop behaviour has to be opt-in. Some replies mix unrelated steps, such as seek the player, then export a still-unrelated clip, and users may rely on every step being tried. So I add an observable `StopOnActionFailure`, false by default. It is an `[ObservableProperty]` like the other state here, so a settings toggle or a checkbox in the chat pane can bind to it. With it off, `succeeded` is computed but never acted on, and the run is identical to today's: same notifications, same log lines, same order.

The loop changes from `foreach` to an indexed `for` so it can say how many actions were dropped. When an action fails and the option is on, it computes `actions.Count - i - 1`. If that is positive, it writes an informational line through the class's NLog `Logger`. Then it returns. I keep this out of the user-visible log. There is no localized string for it, and the failing action has already produced its own `Fail` entry and notification, so the user already knows why things stopped. Returning rather than throwing means `SendAsync` treats the send as finished normally and its `finally` clears `IsBusy` and the other flags as usual.

Edge cases need care. An ffmpeg action with a null payload, or a player one while a file is open, matches no case, and `succeeded` keeps its initial true. Those stay silently skipped and do not end the run, which matches the existing comment that they are skipped. Any other kind also leaves it true. A failure on the last action computes zero skipped and writes no log line. A successful player command leaves `succeeded` true, since `ExecuteNavCommand` is not treated as failing today and I do not change that.

Take an example: a reply with three actions, an ffmpeg cut whose `ExecuteAsync` throws, then an ffmpeg re-encode of the cut's output, then a transcription. Under the present lines all three run. The first fails with "Chat.ActionFailed", the second probably fails the same way because its input is missing, and the third transcribes the open file anyway. Under the new lines with `StopOnActionFailure` false, the same three things happen. With it true, the first fails and reports once, `skipped` is 3 - 0 - 1 = 2, the info line records two skipped actions, and neither the re-encode nor the transcription starts. A second example is a player seek with no file open, followed by one ffmpeg job, with the option on. The seek reports "Chat.NoFile", `skipped` is 1, and the job is not run.

A few comments become false and have to be fixed alongside. The comment in the loop about failures not stopping the rest now depends on the option. The comment above the checks in `RunFfmpegAsync` now says they return false. The catch comment in `RunWithProgressAsync` now says failures are reported and returned as false rather than simply swallowed.

Tests should pin down both settings. With the option off, a failing first ffmpeg action must still be followed by the second action running, proving the default is unchanged. With it on, the same reply must run only the first action, produce exactly one error entry, and leave `IsBusy` and `IsProcessing` false afterwards. Another case should check that a null-payload action ahead of a real one does not end the run. Cancellation during a job should still end in the "Chat.Cancelled" info line regardless of the option.

@@ -71,6 +71,13 @@
 
     [ObservableProperty]
     private string _progressLabel = string.Empty;
+
+    /// <summary>
+    /// When set, the first action that fails ends the run and the actions after it are skipped.
+    /// Off by default, so every action in a reply is attempted.
+    /// </summary>
+    [ObservableProperty]
+    private bool _stopOnActionFailure;
 
     public ChatViewModel(IAiService ai, ILogService log, INotificationService notifications,
         ILocalizationService loc, PlayerViewModel player, IVlcService vlc, IFfmpegService ffmpeg,
@@ -198,18 +205,21 @@
 
     private async Task RunActionsAsync(IReadOnlyList<ExecutableAction> actions, CancellationToken ct)
     {
-        foreach (var action in actions)
-        {
-            // Checked between actions, so cancelling stops the rest. A failed action does not stop
-            // them, since RunWithProgressAsync reports it and returns.
+        for (var i = 0; i < actions.Count; i++)
+        {
+            var action = actions[i];
+            // Checked between actions, so cancelling stops the rest. A failed action stops them
+            // only when StopOnActionFailure is set; otherwise the next one still runs.
             ct.ThrowIfCancellationRequested();
+            var succeeded = true;
             // Case order matters: a player command with no open file is rejected first. A player
             // or ffmpeg action with a null payload matches no case and is skipped silently, as is
-            // any other kind.
+            // any other kind; such a skip does not count as a failure.
             switch (action.Kind)
             {
                 case ActionKind.Vlc when string.IsNullOrEmpty(Player.CurrentFilePath):
                     Fail(_loc["Chat.NoFile"]);
+                    succeeded = false;
                     break;
                 case ActionKind.Vlc when action.Vlc is { } nav:
                     _vlc.ExecuteNavCommand(nav);
@@ -219,31 +229,39 @@
                     _log.Command($"VLC: {nav.Action}");
                     break;
                 case ActionKind.Ffmpeg when action.Ffmpeg is { } command:
-                    await RunFfmpegAsync(command, ct);
+                    succeeded = await RunFfmpegAsync(command, ct);
                     break;
                 case ActionKind.Transcribe:
-                    await TranscribeAsync(action.Language, ct);
+                    succeeded = await TranscribeAsync(action.Language, ct);
                     break;
             }
-        }
-    }
-
-    private async Task RunFfmpegAsync(FfmpegCommand command, CancellationToken ct)
-    {
-        // Both checks report and return without throwing, so later actions still run.
+            if (!succeeded && StopOnActionFailure)
+            {
+                // The failing action has already reported itself; the skip is only traced.
+                var skipped = actions.Count - i - 1;
+                if (skipped > 0) Logger.Info("Skipping {0} remaining action(s) after a failed one", skipped);
+                return;
+            }
+        }
+    }
+
+    private async Task<bool> RunFfmpegAsync(FfmpegCommand command, CancellationToken ct)
+    {
+        // Both checks report and return false without throwing, so later actions still run unless
+        // StopOnActionFailure is set.
         if (string.IsNullOrEmpty(command.InputPath))
         {
             Fail(_loc["Chat.NoFile"]);
-            return;
+            return false;
         }
         if (!_ffmpeg.IsAvailable)
         {
             Fail(_loc["Chat.FfmpegMissing"]);
-            return;
+            return false;
         }
         // The logged line shows the paths and arguments but not the extra flags ExecuteAsync adds.
         _log.Command($"ffmpeg -i \"{command.InputPath}\" {command.Arguments} \"{command.OutputPath}\"");
-        await RunWithProgressAsync(command.Description, async () =>
+        return await RunWithProgressAsync(command.Description, async () =>
         {
             // The Progress is created on the calling thread, so each report is posted back to its
             // context before FfmpegProgress changes.
@@ -252,21 +270,21 @@
         });
     }
 
-    private async Task TranscribeAsync(string language, CancellationToken ct)
+    private async Task<bool> TranscribeAsync(string language, CancellationToken ct)
     {
         var path = Player.CurrentFilePath;
         if (string.IsNullOrEmpty(path))
         {
             Fail(_loc["Chat.NoFile"]);
-            return;
+            return false;
         }
         if (!_whisper.IsModelDownloaded())
         {
             Fail(_loc["Chat.WhisperModelMissing"]);
-            return;
+            return false;
         }
         _log.Command($"Whisper: {path} ({language})");
-        await RunWithProgressAsync(_loc["Chat.Transcribing"], async () =>
+        return await RunWithProgressAsync(_loc["Chat.Transcribing"], async () =>
         {
             // Created before Task.Run, so its callbacks go to this thread's context and not the
             // worker's.
@@ -283,9 +301,10 @@
     }
 
     /// <summary>
-    /// Shows the progress bar while the work runs, then its result or its failure.
-    /// </summary>
-    private async Task RunWithProgressAsync(string label, Func<Task<string>> work)
+    /// Shows the progress bar while the work runs, then its result or its failure. True when the
+    /// work succeeded.
+    /// </summary>
+    private async Task<bool> RunWithProgressAsync(string label, Func<Task<string>> work)
     {
         // The bar resets to 0 and takes the label before the work starts.
         IsProcessing = true;
@@ -296,13 +315,15 @@
             var done = await work();
             _log.Info(done);
             _notifications.ShowSuccess(done);
+            return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Failures become a log line and a notification and are swallowed. Cancellation is
-            // rethrown so the whole send stops, while the finally still hides the bar.
+            // Failures become a log line and a notification and are returned as false. Cancellation
+            // is rethrown so the whole send stops, while the finally still hides the bar.
             Logger.Error(ex, "Action failed");
             Fail(_loc.Get("Chat.ActionFailed", ex.Message));
+            return false;
         }
         finally
         {
